Outside its first and last support point the spline characteristic simply continues the cubic edge segment. For a natural spline, that polynomial can bend away quickly, and a short distance past the data it can even change direction. A curve that falls toward its right end, for example, turns back upward a little further on. Callers with physical characteristics need a safer choice. They should be able to continue the curve as a straight line with the edge slope, or hold the edge value constant. The current behaviour must remain the default so that existing characteristics give exactly the same values.

SplineKennlinie sorts its support points and solves the tridiagonal system for the second derivatives, which go into `_krümmung` with zero at both ends. `GetWert` then evaluates the cubic piece between the two neighbouring points. The index search in `GetWert` stops at `_x.Length - 2` and never goes below 0. So any x left of `_x[0]` uses the first piece, any x right of the last point uses the last piece, and the cubic formula is evaluated with a negative `b` or a negative `a`. The doc comment states this openly: the edge piece is continued.

That is the weakness. The edge piece of a natural spline has zero curvature only at the outer end. It still carries a cubic term driven by the curvature at the neighbouring inner point, and that term grows with the third power of the distance. Take the three points (0,0), (1,1), (2,0). The system gives m = [0, −3, 0]. At x = 3 the present code computes a = −1 and b = 2, and the value is −3·(−1)/6 + (1 + 0.5)·(−1) + 0 = −1. At x = 4 it gives a = −2 and a value of 4 − 3 = 1. At x = 5 it gives 9. The curve falls toward its right end and then climbs steeply. For a material property such as a thermal conductivity, that is rarely what a caller wants when a temperature lies slightly outside the table.

I want callers to choose how the curve behaves outside the support points, and I want three choices. The first is the current behaviour, continuing the edge piece, which stays the default. The second is linear continuation with the slope the spline has at the edge point. The third is a constant continuation with the edge value. Linear continuation fits a natural spline especially well. The second derivative is zero at the ends, so a straight line with the edge slope joins the spline with continuous value, slope and curvature. For the example, the slope at x = 2 is (0 − 1)/1 + 1·(−3 + 0)/6 = −1.5. Linear continuation therefore gives −1.5 at x = 3 and −3 at x = 4, instead of −1 and 1. Constant continuation gives 0 at both.

I express the choice as a small enum in the same namespace with the members Randstück, Linear and Konstant. A boolean would not cover three modes. Other options would be to clamp the argument to XMin and XMax in the base class, or to rely on whatever the base class probably does with XMin and XMax. Either would change behaviour for every Kennlinie. This change is specific to the spline, because only the spline has the wild cubic continuation. The mode is stored in a readonly field next to the other arrays.

Compatibility matters. Wasser builds its conductivity characteristic with `new SplineKennlinie(new List<SplineStützPunkt> { ... })`, so the one-argument constructor has to keep working and keep its results. I keep it as is and chain it to a new two-argument constructor, passing Randstück. An optional parameter would also compile for that caller. The explicit overload, though, keeps the existing constructor signature intact for anything already compiled against it. The new constructor does all the former work and also assigns the mode.

In `GetWert` I add an early branch. It runs only when the mode is not Randstück and x lies strictly left of `_x[0]` or strictly right of the last point. Inside the range, and exactly at the end points, nothing changes, so the spline values there stay identical in every mode. In the branch I pick the edge index, 0 or `_x.Length - 1`. For Konstant I return `_y` at that index. For Linear I return `_y[rand] + slope · (x − _x[rand])`. Because x − _x[rand] is negative on the left, the sign of the left edge slope comes out right.

The edge slope comes from a private helper. It applies the derivative of the same piece formula that `GetWert` uses, evaluated at the outer end of the edge piece. At the left edge this is (y1 − y0)/h − h·(2·m0 + m1)/6. At the right edge, with i = n − 2, it is (y[i+1] − y[i])/h + h·(m[i] + 2·m[i+1])/6. I keep the general form with both curvatures instead of dropping the zero end values. That way the helper stays correct if the boundary conditions are ever changed. I checked the right-edge form against the derivative of the piece formula at a = 0 and b = h. Both give −1.5 for the example.

There are some edge cases to check. With exactly two support points, `BerechneKrümmungen` runs neither loop, all curvatures are zero, and the spline is the straight line through both points. Randstück and Linear then agree everywhere, and Konstant differs only outside. Duplicate x values would already divide by zero today, and the change does nothing about that. The helper uses local names that do not clash across its nested scope. The doc comment on `GetWert` says the edge piece is continued, which becomes false for two of the modes, so I reword it to refer to the chosen extrapolation.

A test should pin down several things with the three-point example. The default constructor must still return −1 at x = 3 and 1 at x = 4. Linear must return −1.5 and −3 there, and −1.5 at x = −1 by symmetry. Konstant must return 0 on both sides. At x = 0.5 and x = 2, all three modes must return the same value. That last check shows the interior is untouched.

@@ -3,6 +3,27 @@
 
 namespace Talrovel.Physics.Kennlinien
 {
+    /// <summary>
+    /// Verhalten einer <see cref="SplineKennlinie"/> außerhalb ihrer Stützpunkte.
+    /// </summary>
+    public enum SplineExtrapolation
+    {
+        /// <summary>
+        /// Das kubische Randstück wird fortgesetzt.
+        /// </summary>
+        Randstück,
+
+        /// <summary>
+        /// Gerade mit der Steigung des Splines am Randpunkt.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Der Wert am Randpunkt wird konstant fortgesetzt.
+        /// </summary>
+        Konstant
+    }
+
     /// <summary>
     /// Kennlinie als natürlicher kubischer Spline durch die gegebenen Stützpunkte.
     /// </summary>
@@ -17,6 +38,11 @@
         /// Zweite Ableitungen des Splines an den Stützpunkten (an den Enden 0).
         /// </summary>
         private readonly double[] _krümmung;
+
+        /// <summary>
+        /// Verhalten außerhalb der Stützpunkte.
+        /// </summary>
+        private readonly SplineExtrapolation _extrapolation;
         #endregion
 
         /// <summary>
@@ -24,6 +50,16 @@
         /// </summary>
         /// <param name="stützPunkte">Stützpunkte der Kennlinie (mindestens zwei).</param>
         public SplineKennlinie(List<SplineStützPunkt> stützPunkte)
+            : this(stützPunkte, SplineExtrapolation.Randstück)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SplineKennlinie"/>-Klasse mit wählbarem Verhalten außerhalb der Stützpunkte.
+        /// </summary>
+        /// <param name="stützPunkte">Stützpunkte der Kennlinie (mindestens zwei).</param>
+        /// <param name="extrapolation">Verhalten der Kennlinie links und rechts der Stützpunkte.</param>
+        public SplineKennlinie(List<SplineStützPunkt> stützPunkte, SplineExtrapolation extrapolation)
         {
             List<SplineStützPunkt> punkte = stützPunkte.OrderBy(p => p.X).ToList();
             _x = punkte.Select(p => p.X).ToArray();
@@ -32,6 +68,7 @@
 
             XMin = _x[0];
             XMax = _x[_x.Length - 1];
+            _extrapolation = extrapolation;
             ErzeugendeFunktion = GetWert;
         }
 
@@ -69,10 +106,22 @@
         }
 
         /// <summary>
-        /// Wert der Kennlinie an der Stelle <paramref name="x"/>; außerhalb der Stützpunkte wird das Randstück fortgesetzt.
+        /// Wert der Kennlinie an der Stelle <paramref name="x"/>; außerhalb der Stützpunkte gilt die gewählte <see cref="SplineExtrapolation"/>.
         /// </summary>
         private double GetWert(double x)
         {
+            if (_extrapolation != SplineExtrapolation.Randstück && (x < _x[0] || x > _x[_x.Length - 1]))
+            {
+                bool rechts = x > _x[_x.Length - 1];
+                int rand = rechts ? _x.Length - 1 : 0;
+                if (_extrapolation == SplineExtrapolation.Konstant)
+                {
+                    return _y[rand];
+                }
+
+                return _y[rand] + GetRandSteigung(rechts) * (x - _x[rand]);
+            }
+
             int i = 0;
             while (i < _x.Length - 2 && x > _x[i + 1])
             {
@@ -87,5 +136,21 @@
                    + (_y[i] / h - _krümmung[i] * h / 6) * a
                    + (_y[i + 1] / h - _krümmung[i + 1] * h / 6) * b;
         }
+
+        /// <summary>
+        /// Steigung des Splines am linken bzw. rechten Rand der Stützpunkte.
+        /// </summary>
+        private double GetRandSteigung(bool rechts)
+        {
+            if (rechts)
+            {
+                int i = _x.Length - 2;
+                double h = _x[i + 1] - _x[i];
+                return (_y[i + 1] - _y[i]) / h + h * (_krümmung[i] + 2 * _krümmung[i + 1]) / 6;
+            }
+
+            double h0 = _x[1] - _x[0];
+            return (_y[1] - _y[0]) / h0 - h0 * (2 * _krümmung[0] + _krümmung[1]) / 6;
+        }
     }
 }
